The shell icon lookup fails for many ordinary file types. A DefaultIcon value whose path is quoted, or is a plain path with no index, gets the generic icon even though the icon exists. An index that is not a number throws out of GetSmallIcon and GetLargeIcon. Classes that point to a versioned class through CurVer are not followed. ".EXE" in capitals does not count as an executable. Every registry key opened is left open.

The lookup should resolve these cases, or fall back to the generic icon instead of throwing. It should also close its keys.

Today GetIconImage does everything in one straight run. It takes the text from the last dot as the extension. A case-sensitive test against ".exe" decides the executable icon. It opens the extension key under HKEY_CLASSES_ROOT, reads its default value as a class name, and opens that class key and its DefaultIcon subkey. It reads the default value there and splits it on every comma. With two or more parts, the first part goes to ExtractIconEx as a path and the second goes through Convert.ToInt32 as the index. Anything else gives GetSysIcon(0) for both sizes.

That parsing only fits the simplest form of a DefaultIcon value, a bare path and a number. Real values are often less tidy. A path with spaces is usually quoted, and the quotes then reach ExtractIconEx as part of the file name. The call almost certainly extracts nothing, both handles stay zero, and the user sees the generic icon. A value that names an .ico file with no index has one element after the split and falls straight back, although index 0 of that file is the icon. A path that itself holds a comma is cut in the wrong place. A second part that is not a number makes Convert.ToInt32 throw. That exception escapes through GetSmallIcon, which is called per file when a listing is filled in, so one odd registry entry can break the whole listing.

Two things in the class lookup also fall short. A class key that has no DefaultIcon of its own but names its current version in a CurVer subkey is treated as having no icon. Versioned class names are common, so this loses icons that the shell itself shows. Separately, the case-sensitive ".exe" test sends "SETUP.EXE" through the registry path instead of giving it the executable icon. File names in capitals are ordinary on the platform.

Finally, none of the RegistryKey objects are disposed. The variable regKey is reassigned twice, and each earlier key is simply dropped. Each is a native handle that lives until finalisation. Since this runs once per file shown, the handles pile up for no reason.

I want to split the work along its two real concerns. A new GetDefaultIconValue walks the registry and returns the DefaultIcon text or null. A new TryParseIconLocation turns that text into a file and an index, or reports that it cannot. GetIconImage then shrinks to the extension handling, the two calls and the existing ExtractIconEx and TakeIcon lines. The repeated SetNoIcon blocks after each registry step collapse into one, because the walker returns null in every missing case. A small helper, ReadDefaultValue, opens a named subkey, reads its default value and closes the subkey. I use it for both DefaultIcon and CurVer.

I could keep the single method and just wrap each OpenSubKey in using. The nesting would then get deep, and the CurVer hop needs a loop anyway, which does not fit the chain of early returns. Pulling the walk out also makes the parsing testable on its own strings, without a registry behind it.

The walker opens the extension key in a using block and reads its default value. If either the key or the value is missing, it returns null, as the current code falls back in both cases. It then loops over class keys. It looks for DefaultIcon first, so any class that resolves today resolves to exactly the same value. Only when DefaultIcon yields nothing does it read CurVer and move to that class. The loop is bounded by a constant, MaxCurVerDepth, of 4, which allows the named class plus four hops. A CurVer that names its own class, compared case-insensitively as class names are, stops the walk at once. A DefaultIcon key with no default value counts as no DefaultIcon, which today falls back. Now it falls back only if CurVer also fails.

The parser trims the value first. If it starts with a quote, the path is the text up to the closing quote. After that there must be either nothing or a comma and an index; anything else, or a missing closing quote, is rejected. An unquoted value is split at the last comma rather than every comma, so commas in the path are kept together with the index after them. With no comma, the index is 0. The index goes through int.TryParse with NumberStyles.Integer and the invariant culture. That accepts leading signs, so negative resource identifiers such as "-102" still reach ExtractIconEx as before. A failed parse returns false instead of throwing.

An empty path is rejected, and so is "%1", which means each file carries its own icon. The caller passes only a file name, so there is no file to read it from, and the generic icon remains right there as it is today. The path is finally run through Environment.ExpandEnvironmentVariables. RegistryKey.GetValue probably already expands REG_EXPAND_SZ values, so this matters mainly for plain string values that still hold a variable such as %SystemRoot%.

Take a DefaultIcon value of "C:\Program Files\Viewer\viewer.exe",1 with the quotes included. At present the split gives the quoted path and "1". ExtractIconEx receives a name with quote characters, so both handles stay zero, and both sizes get GetSysIcon(0). Under the new lines the parser yields C:\Program Files\Viewer\viewer.exe and index 1, and the viewer's icon is extracted. For a value of C:\Icons\doc.ico, the split today has length 1 and falls back. The new lines pass that path with index 0.

For a value of shell32.dll,abc, GetSmallIcon currently throws a FormatException from Convert.ToInt32. Now TryParseIconLocation returns false and both out-parameters get the fallback icon, so callers always get an icon back. For the name "SETUP.EXE", today the extension ".EXE" fails the test and goes through the registry. With string.Equals and StringComparison.OrdinalIgnoreCase it gets GetSysIcon(2), like "setup.exe".

Several things stay as they are. The dot handling and names without a dot, the ExtractIconEx call with one icon of each size, and the zero-handle checks that choose between TakeIcon and GetSysIcon(0) are unchanged. So is the rule that every return path assigns both icons, which GetLargeIcon and GetSmallIcon rely on to dispose the unused one. A caller passing "readme.txt" still gets whatever icon it got before, unless the class for .txt lacks DefaultIcon but has CurVer. The comment above the ".exe" test now says the comparison is case-sensitive, and the file header promises fallback on a missing index. Both become false, so I reword them.

Tests can pin down the parser directly, since it is pure string work. The cases are a quoted path with and without an index, a quoted path containing a comma, an unquoted path with several commas, a bare path giving index 0, a negative index, "%1", an empty or whitespace value, a non-numeric index returning false, and an unmatched quote returning false. At the public level, "SETUP.EXE" and "setup.exe" should give icons of the same size and content. A non-existent extension should still give a non-null icon from both public methods.

@@ -1,8 +1,11 @@
 /*
  * Looks up a Windows shell icon for a file name from its extension, following the extension's
- * class key in HKEY_CLASSES_ROOT to a DefaultIcon value of the form "path,index", which
- * ExtractIconEx reads into one large and one small handle. Missing keys, values, handles or index
- * fall back to icons taken from Shell32.dll by number. Native handles pass through TakeIcon, which
+ * class key in HKEY_CLASSES_ROOT (following CurVer when the class has no DefaultIcon) to a
+ * DefaultIcon value of the form "path,index", where the path may be quoted and the index may be
+ * left out for 0. ExtractIconEx reads it into one large and one small handle. Missing keys,
+ * values or handles, "%1" and values that cannot be parsed fall back to icons taken from
+ * Shell32.dll by number. Registry keys are closed as soon as they are read. Native handles pass
+ * through TakeIcon, which
  * returns managed copies and destroys the handles at once. The public methods get both sizes and
  * dispose the one not returned.
  */
@@ -28,6 +31,12 @@
         [DllImport("user32.dll")]
         private static extern bool DestroyIcon(IntPtr hIcon);
 
+        /// <summary>
+        /// How many CurVer hops are followed from the extension's class before giving up, so a
+        /// cycle between classes cannot loop forever.
+        /// </summary>
+        private const int MaxCurVerDepth = 4;
+
 
         /// <summary>
         /// Replaces the caller's reference with a fresh fallback icon, so each out-parameter gets
@@ -53,78 +62,162 @@
             }
 
             string dotExt = fileName.Remove(0, dotPos); // 拡張子文字列作成
-            // The comparison is case-sensitive, so ".EXE" goes on to the registry lookup.
-            if (dotExt == ".exe")
+            // The comparison ignores case, so ".EXE" and ".Exe" also get the exe icon.
+            if (string.Equals(dotExt, ".exe", StringComparison.OrdinalIgnoreCase))
             {
                 smallIcon = GetSysIcon(2);// exe型ファイル
                 largeIcon = GetSysIcon(2);
                 return;
             }
 
-            Microsoft.Win32.RegistryKey regKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(dotExt);
-            if (regKey == null)
+            string icpath = GetDefaultIconValue(dotExt);//\\xxx.dll,5←xは番号アイコンパス
+            string iconFile;
+            int iconIndex;
+            // A missing value, "%1" or a value that cannot be parsed takes the fallback.
+            if (icpath == null || !TryParseIconLocation(icpath, out iconFile, out iconIndex))
             {
                 SetNoIcon(ref smallIcon);
                 SetNoIcon(ref largeIcon);
                 return;
             }
 
-            if (regKey.GetValue("") == null)
-            {
-                SetNoIcon(ref smallIcon);
-                SetNoIcon(ref largeIcon);
-                return;
-            }
-
-            // The extension key's default value names the class key, where DefaultIcon is looked
-            // up.
-            string filekey = regKey.GetValue("").ToString();
-            regKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(filekey);
-            if (regKey == null)
-            {
-                SetNoIcon(ref smallIcon);
-                SetNoIcon(ref largeIcon);
-                return;
-            }
-
-            regKey = regKey.OpenSubKey("DefaultIcon");
-            if (regKey == null)
-            {
-                SetNoIcon(ref smallIcon);
-                SetNoIcon(ref largeIcon);
-                return;
-            }
-
-            if (regKey.GetValue("") == null)
-            {
-                SetNoIcon(ref smallIcon);
-                SetNoIcon(ref largeIcon);
-                return;
-            }
-
-            string icpath = regKey.GetValue("").ToString();//\\xxx.dll,5←xは番号アイコンパス
-
-            string[] icInfo;
-            // A value without a comma yields one element and takes the fallback branch; a
-            // non-numeric index makes Convert.ToInt32 throw.
-            icInfo = icpath.Split(',');
             IntPtr[] largeHandles = new IntPtr[1];
             IntPtr[] smallHandles = new IntPtr[1];
-
-
-            if (icInfo.Length >= 2)
-            {
-                ExtractIconEx(icInfo[0], System.Convert.ToInt32(icInfo[1]), largeHandles, smallHandles, 1);
-                // A zero handle means nothing was extracted for that size.
-                smallIcon = smallHandles[0] != IntPtr.Zero ? TakeIcon(smallHandles[0]) : GetSysIcon(0);
-                largeIcon = largeHandles[0] != IntPtr.Zero ? TakeIcon(largeHandles[0]) : GetSysIcon(0);
+            ExtractIconEx(iconFile, iconIndex, largeHandles, smallHandles, 1);
+            // A zero handle means nothing was extracted for that size.
+            smallIcon = smallHandles[0] != IntPtr.Zero ? TakeIcon(smallHandles[0]) : GetSysIcon(0);
+            largeIcon = largeHandles[0] != IntPtr.Zero ? TakeIcon(largeHandles[0]) : GetSysIcon(0);
+            return;
+        }
+
+        /// <summary>
+        /// The DefaultIcon value for an extension, or null when a key or value on the way is
+        /// missing. The extension key's default value names the class key; when that class has no
+        /// DefaultIcon, its CurVer class is tried instead. Every key opened here is closed again.
+        /// </summary>
+        private static string GetDefaultIconValue(string dotExt)
+        {
+            string className;
+            using (Microsoft.Win32.RegistryKey extKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(dotExt))
+            {
+                if (extKey == null)
+                {
+                    return null;
+                }
+
+                object value = extKey.GetValue("");
+                if (value == null)
+                {
+                    return null;
+                }
+                className = value.ToString();
+            }
+
+            // The named class plus up to MaxCurVerDepth CurVer hops are tried.
+            for (int depth = 0; depth <= MaxCurVerDepth; depth++)
+            {
+                using (Microsoft.Win32.RegistryKey classKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(className))
+                {
+                    if (classKey == null)
+                    {
+                        return null;
+                    }
+
+                    string iconValue = ReadDefaultValue(classKey, "DefaultIcon");
+                    if (iconValue != null)
+                    {
+                        return iconValue;
+                    }
+
+                    string curVer = ReadDefaultValue(classKey, "CurVer");
+                    if (curVer == null || string.Equals(curVer, className, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return null;
+                    }
+                    className = curVer;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The default value of a subkey as text, or null when the subkey or its value is missing.
+        /// </summary>
+        private static string ReadDefaultValue(Microsoft.Win32.RegistryKey parent, string subKeyName)
+        {
+            using (Microsoft.Win32.RegistryKey subKey = parent.OpenSubKey(subKeyName))
+            {
+                if (subKey == null)
+                {
+                    return null;
+                }
+
+                object value = subKey.GetValue("");
+                return value == null ? null : value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Splits a DefaultIcon value such as "shell32.dll,-102" or "\"C:\Apps\a,b.exe\",1" into a
+        /// file and an index. A quoted path ends at its closing quote; otherwise the index follows
+        /// the last comma. Without an index, 0 is used. Environment variables in the path are
+        /// expanded. Returns false for "%1", an empty path, an unmatched quote or an index that is
+        /// not a whole number.
+        /// </summary>
+        private static bool TryParseIconLocation(string location, out string iconFile, out int iconIndex)
+        {
+            iconFile = null;
+            iconIndex = 0;
+
+            string text = location.Trim();
+            string pathPart;
+            string indexPart = null;
+            if (text.StartsWith("\""))
+            {
+                int closePos = text.IndexOf('"', 1);
+                if (closePos == -1)
+                {
+                    return false;
+                }
+                pathPart = text.Substring(1, closePos - 1);
+
+                string rest = text.Substring(closePos + 1).Trim();
+                if (rest.Length > 0)
+                {
+                    if (rest[0] != ',')
+                    {
+                        return false;
+                    }
+                    indexPart = rest.Substring(1);
+                }
             }
             else
             {
-                smallIcon = GetSysIcon(0);
-                largeIcon = GetSysIcon(0);
-            }
-            return;
+                int commaPos = text.LastIndexOf(',');
+                if (commaPos == -1)
+                {
+                    pathPart = text;
+                }
+                else
+                {
+                    pathPart = text.Substring(0, commaPos);
+                    indexPart = text.Substring(commaPos + 1);
+                }
+            }
+
+            if (indexPart != null && !int.TryParse(indexPart.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out iconIndex))
+            {
+                return false;
+            }
+
+            pathPart = pathPart.Trim();
+            if (pathPart.Length == 0 || pathPart == "%1")
+            {
+                return false;
+            }
+
+            iconFile = Environment.ExpandEnvironmentVariables(pathPart);
+            return true;
         }
 
         private static Icon GetSysIcon(int icNo)
